Saved stage and fish scores can be silently reset to the no-score value. The arrays are filled with that marker in Awake, so if Load runs before this component's Awake, the marker overwrites the loaded progress. Loading should give the same result in either order.

Both score arrays start as zeros. Awake overwrites every entry with NO_SCORE, and Load uses the current field values as the defaults for PlayerPrefs.GetFloat. The header comment says Awake must run before Load, but nothing enforces this. The controller gets this component with GetComponent<SaveData>() and calls Load right away, probably from its own Awake. Unity does not guarantee the Awake order between components unless a script execution order is set.

If the controller goes first, Load fills the arrays, and then this Awake replaces every entry with NO_SCORE. For example, with stage_score0 saved as 95.5, Awake followed by Load gives 95.5. Load followed by Awake gives 6000. The next Save or saveBackground then writes 6000 over the real score. In the other direction, for an unsaved key such as stage_score3, Load before Awake returns 0 as the default. Only the later Awake hides that.

I want the score arrays filled with NO_SCORE exactly once, by whichever of Awake and Load runs first. I will move the fill loop into a private InitScores guarded by a private bool, and call it from both Awake and the top of Load. Load before Awake then gives 95.5 for stage_score0 and 6000 for stage_score3, and the later Awake does nothing.

I considered building the arrays in field initializers through a static helper. However, these arrays are public, so Unity serializes them. Values already serialized in a scene would override the initializer, and the zero problem would come back unnoticed. A private bool is not serialized, so it always starts false on a fresh instance.

Nothing changes for callers. The public fields, Load, Save and every PlayerPrefs key stay as they are, and with the usual order (Awake, then Load) the results are the same. The header comment's ordering requirement becomes false, so I will rewrite it. A test should call Load before Awake with one saved score and one unsaved score, and check the values both before and after Awake runs.

@@ -1,8 +1,8 @@
 /*
  * Holds progress, ranking and settings, and copies each value to or from PlayerPrefs under its own
- * key, with array entries keyed by name plus index, such as stage_score3. Awake must run before
- * Load: Load passes the current field values as defaults, so keys never saved keep Awake's
- * no-score marker and the initial arrays.
+ * key, with array entries keyed by name plus index, such as stage_score3. Load passes the current
+ * field values as defaults; the score arrays get the no-score marker once, from whichever of Awake
+ * and Load runs first, so keys never saved keep that marker and the initial arrays in either order.
  */
 using UnityEngine;
 
@@ -27,18 +27,29 @@
 	public int play_cnt;
 	public int koukoku_cnt;
 
+	private bool scores_initialized;
+
 	/// <summary>
 	/// Field initializers cannot fill these arrays with a non-zero value, so both score arrays are
-	/// set to NO_SCORE here; without this an unplayed stage would read as a score of 0.
+	/// set to NO_SCORE here, once; without this an unplayed stage would read as a score of 0.
 	/// </summary>
-	void Awake () {
+	private void InitScores () {
+		if (scores_initialized) {
+			return;
+		}
+		scores_initialized = true;
 		for (int i = 0; i < STAGE_NUM; i++) {
 			stage_score[i] = NO_SCORE;
 			fish_score[i] = NO_SCORE;
 		}
 	}
 
+	void Awake () {
+		InitScores();
+	}
+
 	public void Load () {
+		InitScores();
 		system_language = (LANGUAGE)PlayerPrefs.GetInt("system_language", (int)system_language);
 		for (int i = 0; i < STAGE_NUM; i++) {
 			stage_clear_flg[i] = PlayerPrefs.GetInt("stage_clear_flg" + i, stage_clear_flg[i]);
